Workbook parameters can only be checked one id at a time. When the ids a workbook declares and the ids supplied at startup do not match, for instance because of a spelling or case difference, nothing gives the whole picture: a lookup just fails for the one id asked about, and a supplied id that was never declared goes unnoticed. Runtime code should be able to ask the parameter manager which declared parameters have no assigned value, and which supplied parameters the workbook does not declare. Both answers should come in a predictable order. Existing lookups must keep their results.

The manager keeps the declared ids in a `HashSet<string>` called `m_workbookParameterSet`, filled from the workbook's settings in a loop over `WorkbookParameter` entries. The supplied values live elsewhere, in `m_controller.StartupInfo.Parameters`, a `Dictionary<string, string>`. The only point where the two meet is `EvaluateWorkbookParameter`, which takes a single id, and returns true when the id is declared and the dictionary has it. So the class holds or can reach both sides of the comparison, yet it can only answer for an id the caller already knows to ask about.

That leaves two gaps. A declared parameter without a value is discovered only when something happens to evaluate it. A supplied parameter that the workbook does not declare is never discovered at all, because no lookup starts from the supplied side. The second case is usually the cause of the first: somebody passes an id that differs by one letter or by case. Putting the two lists next to each other makes that obvious.

Take a workbook that declares `deptId` and `region`, started with `region` set to `West` and `Dept` set to `10`. Today, evaluating `region` gives true and `West`, evaluating `deptId` gives false, and nothing says that `Dept` arrived and was ignored. With the new members, `GetUnassignedParameters` returns a list holding `deptId`, and `GetUndeclaredParameters` returns a list holding `Dept`. The two evaluations still give what they give now.

I want one definition of "assigned", not two. The present condition is that the dictionary is not null and contains the key; it does not look at the value. If the new list used a stricter rule, it could call a parameter unassigned while evaluation returns true for it. So I move that condition into a private helper, `TryGetAssignedValue`, and let both evaluation and the new list go through it. A `region` supplied as an empty string therefore counts as assigned: evaluation returns true with the empty string, and the unassigned list leaves it out. Treating empty as missing may be sensible for some workbooks, but it would be a different rule from the one in force.

Order needs some care, since the lists are likely to end up in front of a person. A `HashSet<string>` promises no enumeration order, so I keep a second field, `m_declaredParameterIds`, as a list in declaration order. The return value of the set's `Add` tells me whether an id is new, so an id declared twice appears once. The alternative is to walk the settings again on every call, but that could drift from the set taken when the manager is built, and it would need its own handling of duplicates. On the supplied side the dictionary has no order worth relying on, so I sort that result with `StringComparer.Ordinal`.

A declared entry with a null id is a trap. The set accepts null, but `TryGetValue` on the dictionary throws for a null key, so one such entry would break the whole listing. An empty id would not throw, but it tells the reader nothing. I keep both out of the ordered list while still adding them to the set exactly as now, so the validity check behind evaluation sees the same contents as before.

If the workbook declares nothing, the ordered list is empty and so is the unassigned result. Every supplied id should then come back as undeclared: `FindWorkbookParameter` opens with a test for a null set, and it probably answers false there, which is the right answer for this purpose. If the dictionary is null, all usable declared ids are unassigned and the undeclared list is empty. I assume, as evaluation already does, that `StartupInfo` itself is present. Whether it can be null early in startup still has to be checked before anyone calls these methods very early.

`ExcelController` creates the manager with `new WorkbookParameterManager(this)` and hands it out through its internal `ParamsManager` property, so the constructor stays as it is and runtime code can reach the new methods there. Both are read-only queries that look at the startup parameters at the moment of the call and return a fresh list each time, so a caller may alter the result freely. Nothing invokes them automatically; deciding when to show a mismatch to the user belongs to the caller.

A test should pin down the `deptId` and `Dept` example in full, including the unchanged evaluation results. It should also cover a null dictionary, a duplicate declaration, a null declared id, an empty supplied value, and several undeclared ids supplied out of order, expecting them back in ordinal order. Agreement between the unassigned list and evaluation for each usable declared id is the property I care about most.

@@ -11,11 +11,13 @@
 	/// WorkbookParameterManager manages the Workbook Level
 	/// Parameters of a workbook, including discovery of 
 	/// invalid parameter ids and retrieval of parameter values 
-	/// set on the ExcelController.
+	/// set on the ExcelController. It also lists where the declared
+	/// parameters and the supplied ones do not match.
 	/// </summary>
 	internal sealed class WorkbookParameterManager
 	{
 		private HashSet<string> m_workbookParameterSet;
+		private List<string> m_declaredParameterIds = new List<string>();
 		private ExcelController m_controller;
 
 		/// <exception cref="ArgumentNullException">controller is null.</exception>
@@ -45,8 +47,7 @@
 				return false;
 			}
 
-			Dictionary<string, string> parameters = m_controller.StartupInfo.Parameters;
-			if (parameters != null && parameters.TryGetValue(paramId, out retVal))
+			if (TryGetAssignedValue(paramId, out retVal))
 			{
 				return true;
 			}
@@ -54,6 +55,53 @@
 			Logger.CommonLogger.LogVerbose("Worksheet parameter evaluation did not find workbook parameter: " + paramId);
 			retVal = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the declared Workbook Level Parameters that have no assigned value.
+		/// </summary>
+		/// <returns>The ids in declaration order; empty if there are none.</returns>
+		internal List<string> GetUnassignedParameters()
+		{
+			List<string> unassigned = new List<string>();
+			foreach (string paramId in m_declaredParameterIds)
+			{
+				string value;
+				if (!TryGetAssignedValue(paramId, out value))
+				{
+					unassigned.Add(paramId);
+				}
+			}
+			return unassigned;
+		}
+
+		/// <summary>
+		/// Lists the supplied parameters that the workbook does not declare.
+		/// </summary>
+		/// <returns>The ids in ordinal order; empty if there are none.</returns>
+		internal List<string> GetUndeclaredParameters()
+		{
+			List<string> undeclared = new List<string>();
+			Dictionary<string, string> parameters = m_controller.StartupInfo.Parameters;
+			if (parameters != null)
+			{
+				foreach (string paramId in parameters.Keys)
+				{
+					if (!FindWorkbookParameter(paramId))
+					{
+						undeclared.Add(paramId);
+					}
+				}
+			}
+			undeclared.Sort(StringComparer.Ordinal);
+			return undeclared;
+		}
+
+		private bool TryGetAssignedValue(string paramId, out string value)
+		{
+			value = null;
+			Dictionary<string, string> parameters = m_controller.StartupInfo.Parameters;
+			return parameters != null && parameters.TryGetValue(paramId, out value);
 		}
 
 		private bool FindWorkbookParameter(string paramName)
@@ -76,7 +124,11 @@
 
 				foreach (WorkbookParameter wbParam in workbookParameters)
 				{
-					m_workbookParameterSet.Add(wbParam.Parameter);
+					// Blank ids cannot be looked up, so they are never listed.
+					if (m_workbookParameterSet.Add(wbParam.Parameter) && !string.IsNullOrEmpty(wbParam.Parameter))
+					{
+						m_declaredParameterIds.Add(wbParam.Parameter);
+					}
 				}
 			}
 		}
